The registry scanner view falls out of step with the scan whenever a scan does not run to a clean finish. RegScanning reads true after a start that never happened. AutoScan can run the worker with no scanners at all. A failed scan leaves the view stuck in the scanning stage, and a cancelled one keeps the previous scan's clean list next to the new totals. The percentage also stalls when a scanner throws, and it never reaches 100. The flag, the stage, the clean list and the progress should always reflect what the scan actually did.

The RegScanning setter first stores the requested value and only then decides whether a scan can start. When both workers are idle but checkSelected finds nothing selected, it shows "Please Select scanners!" and returns. The field is left true while no worker runs, which the field's own comment admits. When the cleaner worker is busy, the request is also stored as true. Anything bound to RegScanning therefore sees a scan that does not exist. The completion handler sets it back to false, but it never fires because no worker ran.

I want the flag to change only when something really happens. The branch becomes `if (value)`. The field is set to true just before `regScannerWorker.RunWorkerAsync()` in the started path. The cancel path sets it to false before changing the button title and calling CancelAsync. If the scanner is already busy, the flag stays true, which is correct. If only the cleaner is busy, it stays false. With no selection, it also stays as it was. NotifyPropertyChanged("RegScanning") still fires every time, and the message box and button texts are unchanged.

AutoScan selects every model and sets RegScanning to true. It then checks whether both workers are idle and, if so, starts the scanner worker itself. When the setter did start a scan, IsBusy is already true and that block does nothing. The block only runs when the setter declined while the workers were idle. With every model selected, that means Scanners is empty. In that case the user sees the "Please Select scanners!" message and then the worker starts anyway with nothing selected. That second start also skips ChooseState, ScanState and CleanState. AutoScan should leave all starting to the setter, so the duplicate start goes away. In every case where the setter starts a scan, behaviour is identical.

DoWork has its own weakness. It counts selected models in one pass, computes `j = 100 / size` from that count, and then walks Scanners again, checking `model.Selected` for each one. The selection is bound to the view and can change while the worker runs. For example, FlagSelectAll set to false loops over Scanners and clears Selected on every model. If that happens between start and the count, size is 0 and the division throws. If it happens later, the scanned set no longer matches the count. I take the selected models into a list during the reset pass, set size to that list's count, and scan only that list. Every model is still reset whether selected or not, as before.

The progress formula is wrong too. With integer `j`, three scanners report 33, 66 and 99, and seven report up to 98, so a finished scan never shows 100. Also, `i` only grows after a successful scan. If the second of three throws, the reports are 33 and 66 and the display stops there.

I count each selected scanner as done once its attempt is over, whether it succeeded or not. I report `done * 100 / size` after the try/catch. Three selected gives 33, 66 and 100, even when the second throws. Seven gives 14, 28, 42, 57, 71, 85 and 100. The report is only reached inside the loop, so size is at least 1 whenever it divides. With an empty list the loop does not run, and the copies are still made as before. The one-second sleep stays inside the try, so it still follows only a successful scan. The cancellation check stays before each scanner, and the failure logging through GarbezoLog is untouched.

I considered guarding `100 / size` in place and keeping the two passes. That still scans a set that can differ from the counted one and still leaves progress short of 100. Taking the list once fixes both problems.

In the completion handler, the error branch only writes the message to the console. The start set ChooseState false and ScanState true, so the view stays in the scanning stage after the worker has stopped. The totals and Results also keep values from before DoWork reset every model.

Since DoWork catches each scanner's exception, an error that reaches the handler means the scan itself broke, probably in reset or GetCopy. That is no different for the view than a cancel. I fold the two cases together. The error is still logged, the stage goes back to choosing, and updatescanners recomputes the totals from the live Scanners.

The cancelled branch has a quieter mismatch. DoWork resets every model before scanning, so after a cancel the live Scanners hold only what the scanners that already ran found, and updatescanners totals exactly that. Results, however, still holds the copies from the previous completed scan. The clean list can then show errors the totals no longer count, or miss ones they do.

I refill Results from copies of the live models that have errors. GetCopy is already how this class builds its copies, and a null copy is skipped just as DoWork skips it. Copies rather than the live objects keep Results made of separate objects, which the FlagSelectAll comment relies on. The dashboard is updated only after a completed scan, and I leave that as it is.

Callers will notice several differences. RegScanning now reads false after a refused start. AutoScan with no scanners shows the message and runs nothing, where before it ran the worker anyway and that run ended with an exception. A failed scan returns to the choose stage with fresh totals. A cancelled scan replaces Results with what the partial scan found. Progress reaches 100 and advances past failing scanners. The uses elsewhere set Percentage and read Scanners and FlagRegBackup, none of which change shape.

Comments that become false need mending. These are the regScanning field note, the stage flag note (now cancelled or failed), the setter's explanation, AutoScan's remark about the block below, the error branch note, and the progress examples in DoWork.

A test should pin down the following. RegScanning stays false when nothing is selected. With three selected scanners and the middle one throwing, the progress reports are 33, 66 and 100. With seven, the last report is 100. Clearing the selection right after start does not throw. A cancelled scan leaves Results holding exactly the models whose Errorcount is above zero, matching TotalError.

@@ -43,7 +43,7 @@
         private bool noError = true;
         /// <summary>
         /// Stage flags for the view: the constructor turns on only ChooseState, a started scan
-        /// switches to ScanState, and a cancelled scan returns to ChooseState.
+        /// switches to ScanState, and a cancelled or failed scan returns to ChooseState.
         /// </summary>
         private bool chooseState = true;
         private bool scanState = true;
@@ -75,8 +75,8 @@
         // Toggle command to control scanning and stop
         private SimpleCommand scan;
         /// <summary>
-        /// Stored even when the setter could not start the worker, so it can read true while
-        /// nothing runs.
+        /// True only while a scan started by the setter runs; a request that cannot start the
+        /// worker leaves it as it was.
         /// </summary>
         private bool regScanning = false;
         // Toggle command to control cleaning and stop
@@ -295,14 +295,13 @@
             set
             {
                 // True starts a scan only when neither worker is busy and checkSelected finds a
-                // selected scanner; with no selection it shows a message instead. False requests
-                // cancellation, which DoWork sees only between scanners. The completion handler
-                // also sets false, which reaches CancelAsync on a finished worker; RunWorkerAsync
-                // clears that pending flag on the next start.
-                regScanning = value;
-               
-
-                if (regScanning)
+                // selected scanner; with no selection it shows a message instead. The flag turns
+                // true only when the worker is started here, so a request that cannot start leaves
+                // it as it was. False clears the flag and requests cancellation, which DoWork sees
+                // only between scanners. The completion handler also sets false, which reaches
+                // CancelAsync on a finished worker; RunWorkerAsync clears that pending flag on the
+                // next start.
+                if (value)
                 {
           
                     if (!regScannerWorker.IsBusy && !regCleanerWorker.IsBusy)
@@ -315,6 +314,7 @@
                                 ChooseState = false;
                                 ScanState = true;
                                 CleanState = false;
+                                regScanning = true;
                                 regScannerWorker.RunWorkerAsync();
                                 Expanded = value;
                             }
@@ -326,6 +326,7 @@
                 }
                 else
                 {
+                    regScanning = false;
                     // Change button title and cancel worker
                     BtnscanTitle = "Scan";
                     Expanded = value;
@@ -459,18 +460,9 @@
                 model.Selected = true;
             }  
             
-            // Starting goes through the setter's checks; the block below runs the worker only if
-            // it is still idle afterwards.
+            // The setter does all of the starting: it checks both workers and the selection and
+            // sets the button, stage flags and panel. When it cannot start, nothing else runs.
             RegScanning = true;
-
-            if (!regScannerWorker.IsBusy && !regCleanerWorker.IsBusy)
-            {
-                    BtnscanTitle = "Stop";
-                    Processing = true;
-                    regScannerWorker.RunWorkerAsync();
-                    
-                    Expanded = true;
-            }
         
         }
 
@@ -495,23 +487,38 @@
             // CancelAsync on the finished worker.
             RegScanning = false;
 
-            // if cancelled
-            if (e.Cancelled)
-            {
-                // Cancelled: back to choosing. Totals come from the live Scanners, which keep
-                // whatever the scanners that already ran found.
+            // A cancelled or failed scan produced no copies, so the view is rebuilt from the
+            // live Scanners instead.
+            if (e.Cancelled || e.Error != null)
+            {
+                // DoWork catches failures of single scanners, so an error here stopped the scan
+                // itself; it is logged and handled like a cancel.
+                if (e.Error != null)
+                {
+                    Console.WriteLine(e.Error.Message);
+                }
+
+                // Back to choosing. DoWork reset every model before scanning, so the live Scanners
+                // hold only what the scanners that already ran found; Results is refilled from
+                // copies of them so the clean list agrees with the totals.
                 ChooseState = true;
                 ScanState = false;
                 CleanState = false;
 
+                Results.Clear();
+                foreach (ScannerModel model in Scanners)
+                {
+                    if (model.Errorcount > 0)
+                    {
+                        ScannerModel copy = model.GetCopy();
+                        if (copy != null)
+                        {
+                            Results.Add(copy);
+                        }
+                    }
+                }
+
                 updatescanners();
-               
-            }
-            else if (e.Error != null)
-            {
-                // An error is only logged; Results and the totals keep their previous values, and
-                // the stage flags stay as the start set them.
-                Console.WriteLine(e.Error.Message);
             }
             else
             {
@@ -561,8 +568,9 @@
             // create background result ScannerModel
             var result = new DispatcherNotifiedObservableCollection<ScannerModel>();
 
-            // Get Total selected item;
-            int size = 0;
+            // Selected scanners are taken once, before scanning, so a selection changed from the
+            // view while the worker runs cannot alter the count or the scanners scanned.
+            List<ScannerModel> selected = new List<ScannerModel>();
             // Every model is reset, selected or not, so unselected scanners show no old errors
             // after the scan.
             foreach (ScannerModel model in Scanners)
@@ -572,47 +580,44 @@
                 // added
                 if (model.Selected)
                 {
-                    size++;
-                }
-            }
-            
-            {
-                int i = 1;
-                // Integer step: with 3 selected scanners j is 33 and the reports are 33, 66 and
-                // 99; with 7, j is 14 and the last report is 98. When the scan is started through
-                // RegScanning, size is at least 1, because checkSelected requires a selected
-                // scanner.
-                int j = 100 / size;
-                foreach (ScannerModel model in Scanners)
-                {
-                    if (model.Selected)
-                    {
-                        // Checked before each selected scanner. On cancel the rest are skipped and
-                        // the copies below are still made, but the completion handler takes the
-                        // Cancelled branch and does not read Result.
-                        if (regScannerWorker.CancellationPending)
-                        {
-                            e.Cancel = true;
-                            break;
-                        }
-                      
-                        try
-                        {
-                            // load up error Length when adding 
-                            model.Scan();
-                            // Adds one second per scanned model.
-                            System.Threading.Thread.Sleep(1000);
-
-                            // i grows only after a successful scan. Example: with 3 selected and
-                            // the second one throwing, the reports are 33 and 66.
-                            regScannerWorker.ReportProgress(i * j);
-                            i++;
-                        }
-                        catch (Exception ex)
-                        {
-                            RegCoreLib.ErrLog.GarbezoLog.Instance.WriteLog(ex);
-                        }
-                    }
+                    selected.Add(model);
+                }
+            }
+            int size = selected.Count;
+
+            {
+                int done = 0;
+                // Each selected scanner, scanned or failed, counts once and the report is
+                // done * 100 / size: with 3 selected the reports are 33, 66 and 100, and with 7
+                // the last one is 100. With nothing selected the loop does not run, so there is
+                // no division by zero.
+                foreach (ScannerModel model in selected)
+                {
+                    // Checked before each selected scanner. On cancel the rest are skipped and
+                    // the copies below are still made, but the completion handler takes the
+                    // Cancelled branch and does not read Result.
+                    if (regScannerWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+
+                    try
+                    {
+                        // load up error Length when adding 
+                        model.Scan();
+                        // Adds one second per scanned model.
+                        System.Threading.Thread.Sleep(1000);
+                    }
+                    catch (Exception ex)
+                    {
+                        RegCoreLib.ErrLog.GarbezoLog.Instance.WriteLog(ex);
+                    }
+
+                    // A scanner that throws still counts as done. Example: with 3 selected and
+                    // the second one throwing, the reports are 33, 66 and 100.
+                    done++;
+                    regScannerWorker.ReportProgress(done * 100 / size);
                 }
 
                 // collect a copy of each scanner
